Audio, voice, sticker, location, contact and venue messages are all classified as UnknownMessage, although MessageTypeEnum has a member for each. Report the matching type for them, and return the caption of audio and voice messages, so that what users write there is not lost.

GetMessageType recognises four content types: text, video, photo and document. Everything else leaves the switch and comes back as UnknownMessage, even though MessageTypeEnum already declares AudioMessage, VoiceMessage, StickerMessage, LocationMessage, ContactMessage and VenueMessage. GetMessageText has the same four cases, so a caption on an audio file or a voice note is dropped and the result is an empty string. A caller cannot tell that case from a message that carries no text.

The natural place to close the gap is the two switches themselves. Each missing enum member has a direct counterpart among the TDLib content classes, the only uneven name being MessageVoiceNote for VoiceMessage. Letting callers inspect msg.Content for the missing kinds would duplicate the classification this method exists to do. ServiceMessage stays out, because TDLib spreads service events over many content classes and no single pattern stands for them; those keep falling through to UnknownMessage, as does null Content.

Take a voice note captioned "order 12". Today it gives UnknownMessage and ""; with the new cases it gives VoiceMessage and "order 12". A shared location gives UnknownMessage and "" today, and afterwards LocationMessage with the text still "". I leave stickers, locations, contacts and venues without text on purpose: they have no caption, and building a string out of an emoji or a phone number would be inventing user input.

The visible difference for callers is that these six kinds stop being UnknownMessage. The smsManager form reads both the type and the text of the same message, so whatever it does for unknown messages still has to be checked against the new values. The comments on both methods and on the enum describe the narrower behaviour and have to follow. A test should pin each of the six mappings, the two captions, the empty text for a location, and UnknownMessage for a service event.

@@ -168,8 +168,8 @@
             return new InputMessageText(new FormattedText(text, null), null, false);
         }
         /// <summary>
-        /// Type patterns map only text, video, photo and document content. Every other content
-        /// type, and null Content, falls through to UnknownMessage.
+        /// Type patterns map each supported content class to its enum member. Every other content
+        /// type, service messages included, and null Content fall through to UnknownMessage.
         /// </summary>
         public static MessageTypeEnum GetMessageType(this Message msg)
         {
@@ -179,6 +179,12 @@
                 case MessageVideo _: return MessageTypeEnum.VideoMessage;
                 case MessagePhoto _: return MessageTypeEnum.PhotoMessage;
                 case MessageDocument _: return MessageTypeEnum.DocumentMessage;
+                case MessageAudio _: return MessageTypeEnum.AudioMessage;
+                case MessageVoiceNote _: return MessageTypeEnum.VoiceMessage;
+                case MessageSticker _: return MessageTypeEnum.StickerMessage;
+                case MessageLocation _: return MessageTypeEnum.LocationMessage;
+                case MessageContact _: return MessageTypeEnum.ContactMessage;
+                case MessageVenue _: return MessageTypeEnum.VenueMessage;
             }
 
             return MessageTypeEnum.UnknownMessage;
@@ -187,8 +193,8 @@
 
 
         /// <summary>
-        /// Returns the body for text messages and the caption text for video, photo and document
-        /// messages. Any other content gives an empty string rather than null.
+        /// Returns the body for text messages and the caption text for video, photo, document,
+        /// audio and voice messages. Any other content gives an empty string rather than null.
         /// </summary>
         public static string GetMessageText(this Message msg)
         {
@@ -198,6 +204,8 @@
                 case MessageVideo video: return video.Caption.Text;
                 case MessagePhoto photo: return photo.Caption.Text;
                 case MessageDocument doc: return doc.Caption.Text;
+                case MessageAudio audio: return audio.Caption.Text;
+                case MessageVoiceNote voice: return voice.Caption.Text;
             }
             return "";
         }
@@ -214,8 +222,8 @@
         SendStatus SendMessage(string mobileNumber);
     }
     /// <summary>
-    /// Only TextMessage, VideoMessage, PhotoMessage and DocumentMessage are ever produced by
-    /// GetMessageType. The other members are never returned by it.
+    /// GetMessageType returns every member except ServiceMessage. Service messages come back from
+    /// it as UnknownMessage.
     /// </summary>
     public enum MessageTypeEnum
     {
